A closed manhole is meant to keep pathing from treating it as an active hole until loading is done. The class has a routine for that, but nothing ever starts it, so the pathing helper keeps its authored tag for the whole level. When a manhole opens, pathing is never updated and agents already moving keep their old routes. Closed manholes should be switched off for pathing once early loading finishes, and opening one should give pathing the active hole back and make walking agents plan again. This should also hold for manholes reused from the pool.

The class already holds most of the parts this needs, but they are not wired together. `WaitForLoadCompleteEarly` waits for `gc.loadCompleteEarly`, then sets the `Pathfinding.GraphUpdateScene` on `pathingHelper` to tag 3 and calls `Apply()`. Its comment says the goal is to stop pathing from checking a manhole that is not active. Nothing in the class starts that coroutine. `Start` only starts `SetLightingLater` and, on a WarZone server, `HoleAppearAfterLoad`. `ChangePathing`, which sets `rePath` on every agent whose `pathing` is 1, is also never called. So the helper's tag never changes, and opening a manhole spawns the hole on the server, hides the lid sprite, sets the danger flag and plays a sound, but never touches pathing.

This matters in the normal case. AI code calls `manhole.HoleAppear()` when an agent hides in a manhole, which opens it in the middle of play. Any agent already following a path across that spot keeps the route it planned earlier, because nothing marks its path as stale. That is the gap I want to close. The danger flag and the `futureHole` tile flag both stay as they are. Their comments say they are meant to hold while the lid is still on.

The open/closed state should drive the pathing helper in both directions. I will put the switching in one small method that takes a bool for active. Switching off writes tag 3 and applies it, as the dead coroutine did. Switching on writes back the tag the helper had before it was switched off, then applies that. I prefer this over hard-coding an "open" tag. The only tag in the file is 3, and guessing another number would be inventing meaning for the pathing tags. The prefab's own `setTag` is probably what the designers chose for an active hole, and restoring it leaves that choice with them.

For that to work I have to remember the authored tag. The first time the helper is switched off I read `setTag` into an int field that starts at -1, so I can tell "not read yet" apart from any real tag. Pooling is why I read it only once. A manhole reused through `RecycleAwake` keeps the same `GraphUpdateScene`, so a later read could return 3 left over from the previous level. As a second guard, `RevertAllVars` writes the stored tag back into the component when a manhole is recycled, so the component is clean before the next level's `Start`. There it only sets the field and does not call `Apply()`. Applying there would stamp the authored tag onto the graph at the old position, where no manhole stands any more.

A second field records whether the helper is currently switched off. Switching on is then a no-op when the helper was never switched off. That case is common. An opened manhole that never went through the closed step still has its authored tag, and calling `Apply()` again would only queue a useless graph update. `RevertAllVars` clears this flag together with the other state it resets, next to the existing `StopAllCoroutines()`. That call already stops a pending load wait if the manhole is pooled before loading finishes.

The existing coroutine starts from `Start`, in the branch that is not the WarZone server. In WarZone the server opens every manhole as soon as `loadCompleteEarly` is set, through `HoleAppearAfterLoad`. Switching such a manhole off in the same frame, only to switch it back on, would mean two graph updates for nothing. All other manholes get the coroutine. The client rename for `normalHole` moves inside that branch without changing its condition, so clients rename exactly the manholes they renamed before.

The coroutine also has to deal with a manhole that is already open when loading completes. That happens when `opened` was true at `Start`, or when `HoleAppear` ran during loading. In those cases switching the helper off would be wrong, because pathing would then ignore a real open hole until the next change. So after the wait it only switches off when `opened` is false. The old comment stays, and a new line explains the skip.

In `HoleAppear` I add two calls right after `SetSDangerousToWalk(true)`, inside the block guarded by the visible lid. The first switches the helper back on. The second calls `ChangePathing()` so agents with `pathing` equal to 1 plan again. Because of the existing guard, a second `HoleAppear` call still does nothing, so agents are not asked to repath twice. Both calls run on the server and on a client. A client reaches `HoleAppear` through the "HoleAppear" object action. Clients probably have a pathfinding graph of their own, since the helper lives on the shared prefab. That is still worth checking in a client session, to confirm that `Apply()` finds an active pathfinder there.

Here is the first example: a closed manhole in a level where the levelTheme check keeps it, on the server, outside WarZone. Today its helper keeps the prefab's tag from start to finish. Once the hole opens, an agent walking a path over that spot keeps `rePath` false and follows the old route. With the change, the authored tag is stored when `loadCompleteEarly` turns true and the helper is applied with tag 3. When an agent later opens the manhole, the authored tag is written back and applied, the flag clears, and every agent whose `pathing` is 1 gets `rePath = true`.

The second example is the WarZone server. Today `HoleAppearAfterLoad` waits, then `HoleAppear` spawns the hole and hides the lid, and pathing is left alone. With the change the same order of events happens, and the helper is never switched off. Switching on is therefore a no-op, and the only addition is the `ChangePathing()` call. At that moment it probably touches few or no moving agents, because loading has only just finished.

There are some ordering cases. If the "HoleAppear" action reaches a client before that client's `loadCompleteEarly`, `opened` is already true when the coroutine resumes, so it skips and the helper keeps its authored tag. If it arrives afterwards, the helper is first switched off and then switched back on by `HoleAppear`. Both orders end in the same state. A manhole recycled while closed leaves tag 3 on the graph at its old spot until the graph is rebuilt. That seems acceptable, because a new level probably rescans anyway, and the component itself goes back to the pool clean.

Callers see only the new pathing behaviour. `HoleAppear` keeps its name, its signature and its guard. `lightReal` is untouched, so the prefab setup that assigns it still does the same thing. The object action text "HoleAppear" and the `ora.bool1`/`ora.bool2` storage stay as they are, so the network and saved state are not affected.

A test should check four things. A closed manhole switches its helper to tag 3 exactly once after `loadCompleteEarly`. Opening it restores the previously stored tag and sets `rePath` on agents whose `pathing` is 1 but not on others. A manhole opened before loading completes is never switched off. After `RevertAllVars` and `RecycleAwake`, the helper's `setTag` equals the authored value again, not 3.

@@ -6,6 +6,18 @@
 public class Manhole : ObjectReal
 {
 	public Hole hole;
+
+	/// <summary>
+	/// Tag the pathing helper's GraphUpdateScene was authored with. It is read once, the first
+	/// time the helper is switched off, and written back when the manhole is recycled, because
+	/// the pooled helper would otherwise keep the inactive tag. -1 means it has not been read yet.
+	/// </summary>
+	int pathingHelperActiveTag = -1;
+
+	/// <summary>
+	/// True while the pathing helper carries the inactive tag of a closed manhole.
+	/// </summary>
+	bool pathingHelperInactive;
 
 	/// <summary>
 	/// opened lives in ora.bool1 and normalHole in ora.bool2.
@@ -63,6 +75,14 @@
 		normalHole = false;
 		StopAllCoroutines();
 
+		// Hand the helper back to the pool with its authored tag, not the inactive one.
+		if (pathingHelperActiveTag != -1)
+		{
+			pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = pathingHelperActiveTag;
+		}
+
+		pathingHelperInactive = false;
+
 		pathingHelper.RevertAllVars();
 	}
 
@@ -112,15 +132,21 @@
 		// The tile is flagged as a future hole even while the manhole is closed.
 		curTileData.futureHole = true;
 
-		// In WarZone the server opens every manhole once early loading is done. A client only
-		// renames manholes that are already marked as a normal hole.
+		// In WarZone the server opens every manhole once early loading is done. Every other
+		// manhole switches its pathing helper off after early loading while the lid is still on,
+		// and a client also renames manholes that are already marked as a normal hole.
 		if (gc.serverPlayer == true && gc.levelFeeling == "WarZone")
         {
 			StartCoroutine(HoleAppearAfterLoad());
 		}
-		else if (gc.serverPlayer == false && normalHole == true)
-        {
-			objectRealRealName = gc.nameDB.GetName("Hole", "Object");
+		else
+		{
+			StartCoroutine(WaitForLoadCompleteEarly());
+
+			if (gc.serverPlayer == false && normalHole == true)
+			{
+				objectRealRealName = gc.nameDB.GetName("Hole", "Object");
+			}
 		}
 	}
 
@@ -155,8 +181,43 @@
         }
 
 		//we don't want pathing checking the manhole if it's not active
-		pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().setTag = 3;
-		pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>().Apply();
+		// A manhole that was opened while loading keeps its helper active.
+		if (opened == false)
+		{
+			SetPathingHelperActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Switches the pathing helper between tag 3, used while the lid is on, and the tag it was
+	/// authored with, which pathing should see once the hole is open.
+	/// </summary>
+	void SetPathingHelperActive(bool active)
+	{
+		if (active == true && pathingHelperInactive == false)
+		{
+			// Never switched off, so the graph already carries the authored tag.
+			return;
+		}
+
+		Pathfinding.GraphUpdateScene graphUpdate = pathingHelper.GetComponent<Pathfinding.GraphUpdateScene>();
+
+		if (pathingHelperActiveTag == -1)
+		{
+			pathingHelperActiveTag = graphUpdate.setTag;
+		}
+
+		if (active == true)
+		{
+			graphUpdate.setTag = pathingHelperActiveTag;
+		}
+		else
+		{
+			graphUpdate.setTag = 3;
+		}
+
+		graphUpdate.Apply();
+		pathingHelperInactive = !active;
 	}
 
 	IEnumerator HoleAppearAfterLoad()
@@ -218,6 +279,10 @@
 			opened = true;
 
 			SetSDangerousToWalk(true);
+
+			// Give pathing the open hole back and make walking agents plan around it.
+			SetPathingHelperActive(true);
+			ChangePathing();
 
 			gc.audioHandler.Play(this, "ManholeOpen");
 
